When the geocoder or the scrubbing step returns a result with a blank city, state or zip, the Subject loses what the user typed for that part. The entered value is overwritten with nothing and cannot be recovered. The postal data has the same weakness: with scrubbing on, a Subject, Listing, Rental or Comparable without a scrubbed address or zip shows an empty one although the user entered it. A blank scrubbed part should leave the entered value standing, part by part. Non-blank scrubbed values must keep winning, and the scrubbed copies must still record exactly what came back.

UpdateGeoding and UpdateScrubbing both end with the same step. Once the scrubbed fields are filled from the PropertyInfo, a property of type Subject gets mszCity, mszState and mszZip assigned straight from mszScrubbedCity, mszScrubbedState and mszScrubbedZip. Nothing looks at whether those scrubbed values hold anything. A result that carries a corrected city but no zip therefore wipes the zip the user typed, and since the entered field is the one being overwritten, this object keeps no other copy of it.

Take a Subject entered as city "Springfield", state "IL", zip "62704", and a result with city "SPRINGFIELD", state "IL" and an empty zip. Under the present lines the entered parts become "SPRINGFIELD", "IL" and "". Under the new lines they become "SPRINGFIELD", "IL" and "62704". If the result holds zip "62701" instead, both versions give "62701", because a real scrubbed value is still meant to replace the typed one for the Subject.

PostalDataRetrieve makes the same mistake on the reading side. With scrubbing on, the branch for Subject, Listing, Rental and Comparable sets oPostalData.Address and oPostalData.Zip from the scrubbed fields and turns a null or empty one into string.Empty. A Rental entered with zip "62704" and never given a scrubbed zip thus yields an empty Zip; with the new lines it yields "62704". The postal item list that GetPostalInfo rebuilds probably takes its zip from this struct, so I expect that is where a user would notice it, and it is worth checking on screen. If I cured only the Subject's fields, the typed zip would survive in the object and still be missing from the postal data, which is why both belong together.

The rule is small: take the scrubbed value unless it is blank, otherwise keep the entered one. I put it in a private static helper, ScrubbedOrEntered, so that the write side and the read side cannot drift apart. The Subject step goes into ApplyScrubbedToSubject, which both update methods call. At present that block exists twice, and correcting two copies by hand invites a later change to reach only one of them.

An alternative would be to skip the Subject step entirely when any part is blank. That is simpler to state, but it throws away good corrections: a fixed city spelling would be lost merely because the zip did not come back. Deciding per part keeps everything useful. The price is that a scrubbed city can end up beside a zip the user typed, and the two could disagree if the entry was wrong. I accept that, since the other outcome is an empty zip, which is no more correct and also destroys the input.

Another tempting route is to refuse blanks when filling mszScrubbedCity and its siblings. I leave those assignments alone. The scrubbed fields should record what the geocoder said, including that it said nothing, and an older scrubbed value surviving a newer blank answer would look like a fresh confirmation. So the fallback happens only where an entered value would be displaced, or where one of the two has to be chosen.

Order matters a little in UpdateGeoding. The Subject's parts are replaced after UpdateConfidence runs, and I keep the call to ApplyScrubbedToSubject in that same position rather than folding it together with the copying of the scrubbed fields. Whatever UpdateConfidence sets off therefore still sees the entered parts as it does today. In UpdateScrubbing the call likewise stays last.

Blank here means null or empty, tested with String.IsNullOrEmpty, the same test the replaced postal lines use. A value made only of spaces still counts as a value and would replace the entered one, as it does now. If the entered part is itself empty, the fallback returns it unchanged, so nothing is invented. For the postal struct I pass its own current Address and Zip as the entered side. They should already have been set from the typed values with null turned into empty, so a caller keeps receiving a non-null string.

The types that never took scrubbed city, state and zip into their entered fields still do not, because ApplyScrubbedToSubject returns at once unless the type is Subject. The street address stays out of that step too. The comments that describe the overwriting as unconditional become false, so the opening description of the class and the summary on PostalDataRetrieve need to state the blank case.

A test should run a Subject through UpdateScrubbing and through UpdateGeoding with usable coordinates, blank one part at a time, and check that only the non-blank parts replace the typed ones while the scrubbed fields match the result exactly. A Comparable given the same result should keep all its entered parts. For the postal side, the case to pin is scrubbing on with an empty scrubbed zip, expecting the entered zip, next to a filled scrubbed zip, expecting the scrubbed one.

@@ -2,8 +2,9 @@
  * Holds everything known about one property: entered and scrubbed address parts, geocoded
  * coordinates with a confidence rating, caption and display settings, a photo, and a list of
  * postal detail items. Geocoder results come in through UpdateGeoding or UpdateScrubbing, which
- * copy the scrubbed parts and, for the Subject, overwrite its entered city, state and zip. Setting
- * a coordinate through a property raises LatLongChanged and drops the cached geocoder result.
+ * copy the scrubbed parts and, for the Subject, overwrite its entered city, state and zip with
+ * those of them that are not blank. Setting a coordinate through a property raises LatLongChanged
+ * and drops the cached geocoder result.
  * GetPostalInfo rebuilds the postal item list, whose changes bubble out through PostalInfoChanged.
  * SaveXml and the XML constructor write and read the same attribute names, and PropAddrCustom adds
  * a caption-based FormattedText.
@@ -469,14 +470,7 @@
                 mszScrubbedZip = oPropertyInfo.Zip;
                 UpdateConfidence(oPropertyInfo);
 
-                // Only for the Subject do the scrubbed city, state and zip replace the entered
-                // ones; the entered street address is never replaced here.
-                if (mnPropertyType == PropAddrType.Subject)
-                {
-                    mszCity = mszScrubbedCity;
-                    mszState = mszScrubbedState;
-                    mszZip = mszScrubbedZip;
-                }
+                ApplyScrubbedToSubject();
             }
         }
 
@@ -491,12 +485,7 @@
             mszScrubbedState = oPropertyInfo.State;
             mszScrubbedZip = oPropertyInfo.Zip;
 
-            if (mnPropertyType == PropAddrType.Subject)
-            {
-                mszCity = mszScrubbedCity;
-                mszState = mszScrubbedState;
-                mszZip = mszScrubbedZip;
-            }
+            ApplyScrubbedToSubject();
         }
 
         public string Zip
@@ -690,6 +679,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes the scrubbed value unless it is blank, in which case the entered one stands.
+        /// Example: scrubbed "62701" over entered "62704" gives "62701", while a scrubbed value
+        /// that is null or empty gives "62704".
+        /// </summary>
+        private static string ScrubbedOrEntered(string szScrubbed, string szEntered)
+        {
+            if (String.IsNullOrEmpty(szScrubbed) == true)
+                return szEntered;
+            return szScrubbed;
+        }
+
+        /// <summary>
+        /// Only for the Subject do the scrubbed city, state and zip replace the entered ones, each
+        /// on its own and only when it is not blank; the entered street address is never replaced
+        /// here.
+        /// </summary>
+        private void ApplyScrubbedToSubject()
+        {
+            if (mnPropertyType != PropAddrType.Subject)
+                return;
+
+            mszCity = ScrubbedOrEntered(mszScrubbedCity, mszCity);
+            mszState = ScrubbedOrEntered(mszScrubbedState, mszState);
+            mszZip = ScrubbedOrEntered(mszScrubbedZip, mszZip);
+        }
+
         /// <summary>
         /// Does nothing when scrubbing is off or m_bManualInit is set. A null result from the
         /// Geocoder leaves coordinates and scrubbed parts unchanged, while a non-null one is kept
@@ -826,8 +842,9 @@
 
         /// <summary>
         /// Null or empty values become string.Empty. With scrubbing on, the four known types use
-        /// the scrubbed address and zip and return true, while Custom and Unknown keep the entered
-        /// values and return false. With scrubbing off, the entered values are used and only
+        /// the scrubbed address and zip, or the entered one where the scrubbed one is blank, and
+        /// return true, while Custom and Unknown keep the entered values and return false. With
+        /// scrubbing off, the entered values are used and only
         /// Subject returns true.
         /// </summary>
         private bool PostalDataRetrieve(Config oConfig, ref PostalData oPostalData)
@@ -845,8 +862,9 @@
                     case PropAddrType.Rental:
                     case PropAddrType.Comparable:
                         bReturn = true;
-                        oPostalData.Address = string.IsNullOrEmpty(mszScrubbedAddress) ? string.Empty : mszScrubbedAddress;
-                        oPostalData.Zip = string.IsNullOrEmpty(mszScrubbedZip) ? string.Empty : mszScrubbedZip;
+                        // The struct already holds the entered values, with null turned into empty.
+                        oPostalData.Address = ScrubbedOrEntered(mszScrubbedAddress, oPostalData.Address);
+                        oPostalData.Zip = ScrubbedOrEntered(mszScrubbedZip, oPostalData.Zip);
                         break;
                 }
             }
